Reminder picks cannot be reproduced. Every call to get a random reminder builds a fresh, unseeded random generator, so tests and scripted sessions cannot predict which reminder plays. Callers need a way to seed reminder selection per dialogue and get the same order every time.

GetRandomReminder creates a new System.Random on every call and draws from it in a do/while loop until the index differs from _recentReminderIndex. The only thing kept between calls is that last index. The generator itself is thrown away each time, and its seed comes from the clock. Nothing outside the method can make the choice deterministic. A test that builds a dialogue with three reminders can only check that two picks in a row differ, never which reminder comes back.

The remedy comes from the method itself. I move the generator into a field that lives as long as the dialogue and give callers a public SetReminderSeed(int) that replaces it with a seeded one. I prefer this to an optional Random parameter on GetRandomReminder. Each caller would have to keep and pass its own generator, and the no-repeat state still lives in the dialogue, so the two would drift apart. A seed setter keeps the generator and _recentReminderIndex together in one place.

Seeding alone is not enough for reproducibility. The result also depends on _recentReminderIndex, because the loop rejects a draw that equals it. So SetReminderSeed also resets that index to -1. After seeding, the first draw is always accepted, and the whole sequence depends only on the seed and the reminder count. Without a seed, behaviour barely changes. The field starts as an unseeded Random, so picks stay random and the no-repeat rule is untouched. One difference is that a single generator now serves every call instead of a fresh one each time. The single-reminder path returns Reminders[0] without drawing, as before. With no reminders the first call still throws on Reminders[0], since the loop ends at once when Next(0) returns 0, as the existing comment says; a later call loops forever, because _recentReminderIndex was already set to 0 before that throw.

Example: a dialogue with three reminders, called twice today, gives some pair such as 2 then 0 that changes from run to run. With the new method, SetReminderSeed(7) followed by three picks gives a fixed sequence. Calling SetReminderSeed(7) again and picking three more gives the same sequence, with no two neighbours equal. A test should pin exactly that: two seeded runs on the same dialogue match, and consecutive picks still differ.

@@ -56,6 +56,11 @@
         /// yet.
         /// </summary>
         private int _recentReminderIndex = -1;
+        /// <summary>
+        /// Generator behind GetRandomReminder; kept for the dialogue's lifetime so picks follow one
+        /// sequence, and replaced by SetReminderSeed.
+        /// </summary>
+        private System.Random _reminderRandom = new System.Random();
         private GenericDialogueElement _template;
         private List<object> _functionsLibraries;
         private PatternsReplacer _patternsReplacer;
@@ -212,12 +217,21 @@
         public DialogueLine GetLine(string id) => _lines[id];
 
         /// <summary>
+        /// Makes reminder picks reproducible: the same seed gives the same sequence of reminders
+        /// from this call on, because the previous pick is forgotten as well.
+        /// </summary>
+        public void SetReminderSeed(int seed)
+        {
+            _reminderRandom = new System.Random(seed);
+            _recentReminderIndex = -1;
+        }
+
+        /// <summary>
         /// Needs at least one reminder: with none, Next(0) returns 0 and Reminders[0] throws. With
         /// two or more, the same reminder is never returned twice in a row.
         /// </summary>
         public DialogueLine GetRandomReminder()
         {
-            var generator = new System.Random();
             var index = 0;
 
             if (Reminders.Count == 1)
@@ -229,7 +243,7 @@
             // reminders and a last index of 1, only 0 or 2 can end the loop.
             do
             {
-                index = generator.Next(Reminders.Count);
+                index = _reminderRandom.Next(Reminders.Count);
             } while (_recentReminderIndex == index);
 
             _recentReminderIndex = index;
